When a course has an entry in the custom names dictionary but the name in it is blank, the converter returns that blank value, so the course has no readable label. A blank name should count as not specified: course 0 shows the localized VIP label and any other course shows its number, just as when there is no entry. Names with real text must keep appearing exactly as configured. The documentation comments should state this rule.

The converter turns a course id into a label. It looks the id up in the dictionary, and if the lookup succeeds it returns whatever is stored there. Only when the lookup fails does it reach the fallback, which gives the number, or OrderScreenLocalResources.CourseVip for id 0. The decision therefore rests on whether the key exists, while the documentation of the value parameter speaks of the value for the id not being specified. Those are different questions as soon as an entry exists with nothing useful in it.

Such an entry is easy to imagine: a name that was cleared during configuration probably leaves its key behind with an empty string, though how the dictionary is filled still has to be checked. TryGetValue reports success for it, and the empty string goes straight out as the label. A stored null takes the same path and comes back as null, and a name of three spaces comes back as three spaces. In each case the user has nothing to read, although a perfectly good automatic label is one statement further down.

I keep the lookup and add a condition to it: the stored name must be non-null and must have something left after Trim. If it does not, control falls through to the existing fallback, so there is still only one place that chooses between the number and the VIP label. Removing blank entries wherever the dictionary is built would also help, but this converter already owns the choice between a custom and an automatic label, so the rule belongs here and holds for any dictionary it is given. The null test comes before Trim, so a null entry leads to the fallback and not to an exception.

Take a dictionary that maps 3 to an empty string and 0 to two spaces. Today id 3 gives the empty string and id 0 gives the two spaces. With the new condition id 3 gives "3" and id 0 gives the VIP label. If 0 is mapped to "Chef", both versions give "Chef", because a real name still overrides the VIP label.

I use Trim only to test the name, never to alter the result. A name such as " Soup " keeps its surrounding spaces, since tidying configured text is a separate decision and would change labels that already display. The one visible consequence is for anybody who stored a blank name on purpose to hide a label: that course now shows its number or VIP. I accept this, because the documented contract promises an automatic label when no name is specified.

The comments have to follow, since the summaries describe the fallback only in terms of a missing id. The class summary, the method summary, the value parameter and the return description should all mention blank names. Tests should pin down null, empty and whitespace-only entries for both id 0 and a non-zero id, a missing key for each, and a padded name that comes back unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Конвертер, который для заданного id курса в указанном словаре возвращает его заданное имя,
-    /// а при отсутствии такового id возвращает цифру (для 0 - ВИП).
+    /// а при отсутствии такового id или при незаполненном имени (null, пустая строка,
+    /// одни пробельные символы) возвращает цифру (для 0 - ВИП).
     /// </summary>
     [ValueConversion(typeof(String), typeof(String))]
     internal sealed class CourseCustomNamesToNameOrNumberConverter : IValueConverter
@@ -17,11 +18,18 @@
 
         /// <summary>
         /// Конвертер, который для заданного id курса в указанном словаре возвращает его заданное имя,
-        /// а при отсутствии такового id возвращает цифру (для 0 - ВИП).
+        /// а при отсутствии такового id или при незаполненном имени (null, пустая строка,
+        /// одни пробельные символы) возвращает цифру (для 0 - ВИП).
         /// </summary>
-        /// <param name="value">Словарь курсов dictionary&lt;id, customName&gt;, если значение для id не указано, используется номер курса. Для курса 0 отображается ВИП.</param>
+        /// <param name="value">
+        /// Словарь курсов dictionary&lt;id, customName&gt;, если значение для id не указано
+        /// или не заполнено, используется номер курса. Для курса 0 в этом случае отображается ВИП.
+        /// </param>
         /// <param name="parameter">Идентификатор курса.</param>
-        /// <returns>Заданное при конфигурации или автоматическое обозначение блюда.</returns>
+        /// <returns>
+        /// Заданное при конфигурации обозначение курса без изменений, если оно заполнено,
+        /// иначе автоматическое обозначение.
+        /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // A null value fails this type check as well, so a missing dictionary throws instead
@@ -34,9 +42,13 @@
             var iD = (Int32) parameter;
             String course;
             // A configured name wins even for id 0, so a custom name overrides the VIP label.
-            if (courses.TryGetValue(iD, out course)) return course;
-            // Without a custom name, course 0 shows the localized VIP label and any other id shows
-            // its number, for example 3 gives "3".
+            // An entry that is null or holds only whitespace counts as not configured, otherwise
+            // the course would be left without a readable label. A real name is returned as it is,
+            // including any surrounding spaces.
+            if (courses.TryGetValue(iD, out course) && course != null && course.Trim().Length != 0)
+                return course;
+            // Without a filled-in custom name, course 0 shows the localized VIP label and any other
+            // id shows its number, for example 3 gives "3".
             return iD != 0 ? iD.ToString() : OrderScreenLocalResources.CourseVip;
         }
 
